The co-op tests check shared-world behaviour from one side only. The water rescue is tried with the lead alone, and it sits inside the HUD layout test, so a failure in one hides the other. Camera zones and coin pickup have no two-player case. The tether check measures only the gap between the players, so dragging the lead away would pass. We want these behaviours pinned for either player: whoever triggers something gets the effect and the other is left alone. The HUD and water cases should report separately, with no existing check lost.

Co-op rests on one promise: when something in the world acts on one player, the other keeps his own camera, position and progress. The tests state that promise only in places, and nearly always with the lead as the one being acted on. I want each case to run with the roles swapped too, because code that quietly reaches for the first registered player looks right whenever the lead happens to be the subject.

The water case is the clearest example. It moves lead to (0, 0, 10), asserts inWater, calls ResetToSafety on the lead's Actor_Water, and then checks that the lead's z is below 1 and that the second player's position is exactly what it was. If the rescue always moved the lead, whoever asked for it, every one of those assertions would still hold. Only a run with the second player in the water tells the two apart.

That same case is also the tail of the HUD test, after the offsets of both scalers are asserted. If the second HUD's offsetMin is wrong, the water part never runs, and a failure there is reported under a name that starts with HUDs. The two share nothing but a started co-op game, so I give the rescue its own test and let the HUD test keep its layout assertions. The HUD test's name changes accordingly, and it no longer needs to hold on to the lead.

The tether check has a subtler hole. It puts the second player at x 60, waits 1.5 seconds and asserts that the ground distance between the two is under 12. Distance is symmetric. Suppose a fault leaves the second player at 60 and drags the lead to 58: the distance is 2, and the present assertion passes even though the wrong player moved. If I record the lead's position first and require it to have shifted by less than 1 unit, that input gives a shift of 58 from a lead at the origin and fails. I allow a unit rather than demand equality because this test runs in the booted scene, where a small settling motion or a nudge from the returning player would not be a tether fault.

Camera zones get a two-player case. The zone must take the camera of the player inside, leave the other camera's field of view alone, and not sit the other camera at the shot. I also check that the taken camera keeps its viewport rectangle, since a static shot that widened back to the whole screen would cover the other player's half. Once the zone moves 100 units away, both cameras must have the field of view they started with.

For that field of view I compare with values read before the zone exists instead of writing 60 again. What matters is that the camera comes back to what it was, and split-screen play may reasonably use another default some day. The 40 stays literal, because the zone itself sets it.

Coins get the same treatment. A coin is placed 3 units ahead of the chosen player, and the shared count must rise by exactly one with the coin gone. For the second player at (6, 0, 0) the coin starts at (6, 0.5, 3), about 6.7 units from a lead at the origin, so the second player is clearly the nearer one. The exact increment matters in co-op, as two players offer two chances to count the same coin. The count is read beforehand because it is static.

These cases all need the same setting: open ground, a lead, a second-player prefab, multiplayer begun and time to settle. They also need multiplayer ended and the prefab reference cleared even if an assertion throws. Repeating that try and finally in three tests invites someone to forget half of it, so I put it in one helper, InCoop, which hands the check the picked player and then the other. A theory with indices 0 and 1 swaps the roles without duplicating the body.

A delegate fits better here than moving the teardown into a shared fixture. The HUD test has to build its canvases and assert the one-player offset before multiplayer begins, so it keeps its own explicit block, and the booted tests enter co-op through the menu row, which is part of what they prove. Forcing all of them through one path would blur those differences.

Spacing needs care. The helper puts the second player at (6, 0, 0) instead of relying on wherever he spawns. The two-player zone is a 4-unit cube, so around the second player it covers x from 4 to 8 and the lead at 0 is well outside; around the lead it covers minus 2 to 2. The 10-unit cube of the single-player case would reach x 5 from the origin, too close to a player standing at 6 once his collider is counted.

The tether also limits how far apart I may put them. For the rescue, the water sits at the dry player's x and at z 10, so the wet player is about 10 units from the other, the same distance the present case puts between the water and the origin. Had I kept x at 0 for both roles, the lead in the water and the second player at 6 would be over 11.6 units apart, close to the 12 the tether test uses as its bound. The exact tether distance still has to be checked, but 10 is the safer choice.

Both players start at z 0 in the helper, so the existing bound of z below 1 after the rescue works unchanged for either role, and the exact equality on the dry player's position carries over too. This assumes that the safe spot is tracked per player and refreshed while he stands on dry ground, which is probably so; if it is not, the second player's case is exactly where that should surface.

The single-player zone case builds its zone inline, and the co-op case needs the same thing at another size. I move that construction into StaticZone, which takes the centre and size and gives back the shot. It keeps the ordering that matters: the object stays inactive until its collider, shot and field of view are set. The existing case passes its player's position and 10, so its cube, its shot 12 units overhead and its downward pitch are the same as now.

One thing remains to confirm when these run: whether zones, coins and water really are handled per player, as the co-op design implies. The tests state that expectation on purpose. If one fails for index 1 only, the remedy belongs in the game code, not in a looser assertion here. The opening comment also has to say that multiplayer may be ended through the helper as well as in a test's own finally block.

@@ -2,10 +2,11 @@
  * Builds players and scenes, drives them through simulated keys, mouse axes and menu presses, and
  * checks the outcomes: movement relative to the camera's heading, a jump that lands, the camera
  * following and being taken over by a static zone, coin pickup, and the co-op flow of split
- * cameras, tethering, a shared revive, split HUDs and a water rescue. Every step sets input or
- * scene state, then advances simulated time with EngineHost.Frame or Seconds before asserting.
- * Tests that start multiplayer end it in a finally block, so a failed assertion still leaves one
- * player for the next test.
+ * cameras, tethering, a shared revive, split HUDs and a water rescue. Zones, coins and water are
+ * also run in co-op with each player in turn, so an effect that reaches the wrong player fails.
+ * Every step sets input or scene state, then advances simulated time with EngineHost.Frame or
+ * Seconds before asserting. Tests that start multiplayer end it in a finally block, their own or
+ * the one in InCoop, so a failed assertion still leaves one player for the next test.
  */
 using Example;
 using UnityEngine;
@@ -38,6 +39,56 @@
         private static void PressTheCoopRow() { PressPauseOptionsRow(0, 3); }
 
         /// <summary>
+        /// Runs a check in a two-player game on open ground, with the lead at the origin and the
+        /// second player at x 6. The check gets the player picked by index, then the other one;
+        /// multiplayer is ended afterwards even when the check fails.
+        /// </summary>
+        private static void InCoop(int pickedIndex, System.Action<GameObject, GameObject> check)
+        {
+            PlayerBuilder.Ground(Vector3.zero, new Vector3(200f, 1f, 200f));
+            SpawnPlayer(Vector3.zero);
+            GlobalReferences.instance.secondPlayerPrefab = PlayerBuilder.Player("Player 2", Vector3.zero);
+            try
+            {
+                Multiplayer.BeginMultiplayer();
+                EngineHost.Seconds(0.5f);
+                Actor_Player.players[1].transform.position = new Vector3(6f, 0f, 0f);
+                EngineHost.Seconds(0.5f);
+                check(Actor_Player.players[pickedIndex].gameObject, Actor_Player.players[1 - pickedIndex].gameObject);
+            }
+            finally
+            {
+                Multiplayer.EndMultiplayer();
+                GlobalReferences.instance.secondPlayerPrefab = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an active static camera zone: a trigger cube of the given size around a point,
+        /// whose shot sits 12 units above that point and looks straight down at 40 degrees of view.
+        /// </summary>
+        private static GameObject StaticZone(Vector3 centre, float size, out Transform shot)
+        {
+            var zone = new GameObject("Zone");
+            // Kept inactive while its collider and fields are set, so the zone's components first
+            // run with the shot and field of view already in place.
+            zone.SetActive(false);
+            zone.layer = LayerMask.NameToLayer("Trigger");
+            zone.transform.position = centre;
+            zone.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
+            zone.GetComponent<BoxCollider>().isTrigger = true;
+            shot = new GameObject("Shot").transform;
+            shot.position = centre + new Vector3(0f, 12f, 0f);
+            shot.rotation = Quaternion.Euler(90f, 0f, 0f);
+            CameraZone_Static cameraZone = zone.AddComponent<CameraZone_Static>();
+            PlayerBuilder.Set(cameraZone, "_cameraPosition", shot);
+            PlayerBuilder.Set(cameraZone, "_fov", 40f);
+            zone.AddComponent<TriggerObject_CameraZone>();
+            zone.SetActive(true);
+            return zone;
+        }
+
+        /// <summary>
         /// Camera-relative movement: the mouse turns the camera first, so a run that followed world
         /// forward instead of the camera's heading would fail the angle check.
         /// </summary>
@@ -107,23 +158,7 @@
             Assert.InRange(FollowDistance(), 4f, 6f);
 
             // A static camera zone around the player takes over while the player is inside.
-            var zone = new GameObject("Zone");
-            // Kept inactive while its collider and fields are set, so the zone's components first
-            // run with the shot and field of view already in place.
-            zone.SetActive(false);
-            zone.layer = LayerMask.NameToLayer("Trigger");
-            zone.transform.position = player.transform.position;
-            zone.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
-            zone.GetComponent<BoxCollider>().isTrigger = true;
-            var shot = new GameObject("Shot").transform;
-            // The shot sits 12 units above the player, pitched 90 degrees to look straight down.
-            shot.position = player.transform.position + new Vector3(0f, 12f, 0f);
-            shot.rotation = Quaternion.Euler(90f, 0f, 0f);
-            CameraZone_Static cameraZone = zone.AddComponent<CameraZone_Static>();
-            PlayerBuilder.Set(cameraZone, "_cameraPosition", shot);
-            PlayerBuilder.Set(cameraZone, "_fov", 40f);
-            zone.AddComponent<TriggerObject_CameraZone>();
-            zone.SetActive(true);
+            GameObject zone = StaticZone(player.transform.position, 10f, out Transform shot);
             EngineHost.Seconds(0.25f);
             // Within a quarter second the camera must sit exactly at the shot with a 40-degree
             // field of view.
@@ -171,6 +206,36 @@
             Assert.Equal(60f, camera.fieldOfView);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Job8_InCoopAZoneTakesOnlyTheCameraOfThePlayerInside(int insideIndex)
+        {
+            InCoop(insideIndex, (inside, outside) =>
+            {
+                Camera taken = inside.GetComponent<Actor_Camera2>().camera;
+                Camera free = outside.GetComponent<Actor_Camera2>().camera;
+                float takenFov = taken.fieldOfView;
+                float freeFov = free.fieldOfView;
+                Rect takenRect = taken.rect;
+
+                // The cube reaches 2 units from its player, and the other one stands 6 away.
+                GameObject zone = StaticZone(inside.transform.position, 4f, out Transform shot);
+                EngineHost.Seconds(0.25f);
+                Assert.Equal(shot.position, taken.transform.position);
+                Assert.Equal(40f, taken.fieldOfView);
+                // The shot stays within its player's half of the screen.
+                Assert.Equal(takenRect, taken.rect);
+                Assert.NotEqual(shot.position, free.transform.position);
+                Assert.Equal(freeFov, free.fieldOfView);
+
+                zone.transform.position += new Vector3(100f, 0f, 0f);
+                EngineHost.Seconds(0.5f);
+                Assert.Equal(takenFov, taken.fieldOfView);
+                Assert.Equal(freeFov, free.fieldOfView);
+            });
+        }
+
         [Fact]
         public void Job23_ACoinNearThePlayerFliesToHimAndCounts()
         {
@@ -186,6 +251,24 @@
             Assert.Equal(before + 1, Coins.coins);
             // The coin 3 units ahead must be gone after three seconds as well as counted.
             Assert.True(coin == null);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Job23_InCoopACoinNearEitherPlayerCountsOnce(int nearIndex)
+        {
+            InCoop(nearIndex, (near, far) =>
+            {
+                var coin = new GameObject("Coin").AddComponent<Coin>();
+                coin.transform.position = near.transform.position + new Vector3(0f, 0.5f, 3f);
+                int before = Coins.coins;
+
+                EngineHost.Seconds(3f);
+                // Two players share the count, and one coin must still raise it by exactly one.
+                Assert.Equal(before + 1, Coins.coins);
+                Assert.True(coin == null);
+            });
         }
 
         [Fact]
@@ -209,12 +292,16 @@
                 Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), second.GetBehaviour<Actor_Camera2>().camera.rect);
 
                 // Wandering too far brings the second player back beside the lead.
+                Vector3 leadAt = lead.transform.position;
                 second.transform.position = new Vector3(60f, 0f, 0f);
                 // Placed 60 units away, the second player must be back within 12 units of the lead
                 // on the ground plane after 1.5 seconds.
                 EngineHost.Seconds(1.5f);
                 float distance = Vector3.Distance(Flat(second.transform.position), Flat(lead.transform.position));
                 Assert.True(distance < 12f, "second player is " + distance + " away");
+                // The gap alone would also close if the lead were dragged out to the second player.
+                float dragged = Vector3.Distance(Flat(lead.transform.position), Flat(leadAt));
+                Assert.True(dragged < 1f, "lead was dragged " + dragged);
             }
             finally
             {
@@ -252,11 +339,42 @@
             }
         }
 
-        [Fact]
-        public void Job32_EachHudTakesItsPlayersHalfAndAWaterRescueMovesOnlyThePlayerInTheWater()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Job32_AWaterRescueMovesOnlyThePlayerInTheWater(int wetIndex)
+        {
+            InCoop(wetIndex, (wet, dry) =>
+            {
+                Vector3 dryAt = dry.transform.position;
+                var water = new GameObject("Water");
+                water.layer = LayerMask.NameToLayer("Trigger");
+                // Straight ahead of the dry player, which keeps the two about 10 units apart and
+                // the tether out of the test.
+                water.transform.position = new Vector3(dryAt.x, 0f, 10f);
+                // A 4-unit trigger box carries both the water and unsafe-land zones; the wet player
+                // is moved into it and must register as in water after 0.2 seconds.
+                water.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
+                water.GetComponent<BoxCollider>().isTrigger = true;
+                water.AddComponent<WaterZone>();
+                water.AddComponent<UnsafeDryLandZone>();
+                wet.transform.position = water.transform.position;
+                EngineHost.Seconds(0.2f);
+                Assert.True(wet.GetComponent<Actor_Water>().inWater);
+                wet.GetComponent<Actor_Water>().ResetToSafety();
+                EngineHost.Seconds(1.5f);
+                // Both players start at z 0, so the rescued one is back near there, while the dry
+                // player's position has not changed at all.
+                Assert.True(wet.transform.position.z < 1f);
+                Assert.Equal(dryAt, dry.transform.position);
+            });
+        }
+
+        [Fact]
+        public void Job32_EachHudTakesItsPlayersHalf()
         {
             PlayerBuilder.Ground(Vector3.zero, new Vector3(200f, 1f, 200f));
-            GameObject lead = SpawnPlayer(Vector3.zero);
+            SpawnPlayer(Vector3.zero);
             // Cleared in the finally block so later tests do not inherit this test's second-player
             // prefab.
             GlobalReferences.instance.secondPlayerPrefab = PlayerBuilder.Player("Player 2", Vector3.zero);
@@ -286,28 +404,6 @@
                 // HUD 0 keeps the left half and HUD 1 the right.
                 Assert.Equal(new Vector2(-960f, 0f), scalers[0].offsetMax);
                 Assert.Equal(new Vector2(960f, 0f), scalers[1].offsetMin);
-
-                // The lead wades into water and is brought back to safe ground; the second player stays put.
-                Transform second = Actor_Player.players[1].transform;
-                Vector3 secondAt = second.position;
-                var water = new GameObject("Water");
-                water.layer = LayerMask.NameToLayer("Trigger");
-                water.transform.position = new Vector3(0f, 0f, 10f);
-                // A 4-unit trigger box at z 10 carries both the water and unsafe-land zones; the
-                // lead is moved into it and must register as in water after 0.2 seconds.
-                water.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 4f);
-                water.GetComponent<BoxCollider>().isTrigger = true;
-                water.AddComponent<WaterZone>();
-                water.AddComponent<UnsafeDryLandZone>();
-                lead.transform.position = new Vector3(0f, 0f, 10f);
-                EngineHost.Seconds(0.2f);
-                Assert.True(lead.GetComponent<Actor_Water>().inWater);
-                lead.GetComponent<Actor_Water>().ResetToSafety();
-                EngineHost.Seconds(1.5f);
-                // After the rescue the lead is back near the start, outside the water, while the
-                // second player's position has not changed at all.
-                Assert.True(lead.transform.position.z < 1f);
-                Assert.Equal(secondAt, second.position);
             }
             finally
             {
